The fixture upgrade test can pass while the game misbehaves. It says the field takes one glass a hit, yet looks only after the second hit. A stage that completes early would go unnoticed, as would a refused hit on a freshly built piece that still takes materials. Before the save all three fixtures are at stage one, so a load that gives every fixture stage one also passes. The test should pin what each hit takes and leaves, and that a fixture saved without its upgrade comes back without it. Every present check must stay in force.

The test walks a field, a shelf and an incubator through one upgrade stage each, then saves and loads. Its final states are well chosen, but several of its claims rest on comments rather than on assertions. The places where a regression could slip through are the moments between hits, the refused hits, and the load.

The field is the clearest case. The comment says it takes one glass a hit and that the hit bringing the last glass completes the stage. The loop then hits twice, and only afterwards reads the level, the glass count and the bonus. Suppose the first hit took one glass and already moved the field to level one, while the second hit took another glass without moving it further. The backpack would go from 4 to 3 to 2, the level would read 1, the bonus would be higher than at the start, and both hits would return true. Every present assertion would hold, although the stage had completed one glass too early.

With the state read after the first hit as well, that same fault fails at once. The backpack must hold 3 glass and 2 steel, the field's level must still be 0, and its bonus must equal the one measured before any hit. After the second hit the numbers the test already expects apply: level 1, 2 glass, a raised bonus. The steel count of 2 is now stated too, so a field that helps itself to steel is caught there rather than showing up as a puzzling number at the shelf.

The refusal on a freshly built piece has a similar hole. Today it checks only that TryAddComponent returns false on the field. A hit that took a glass and still reported false would surface only later, as a wrong count that seems to belong to another step. I want the counts read straight after the refusal, at 4 glass and 2 steel. I also want the same refusal asked of the shelf: it takes its stage in a single hit and the backpack already covers it, so the only reason to refuse is that the piece is still settling. The incubator is a poor candidate here, because with 2 steel against its 3 it would be refused anyway.

The load check is the weakest part. All three fixtures are upgraded before SaveAndLoad, and the loop expects level 1 from each. A load that ignored the saved level and simply set every fixture to one would satisfy it, and the bonuses would probably follow the level and match as well. A test of persistence needs at least two different values in the save, otherwise it cannot tell a restored value from a constant.

The incubator offers that second value cheaply, since just before its upgrade it has been refused and is still as it was built. So I run the scenario in two cases: one where it receives the missing steel and upgrades, as now, and one where it goes into the save as built. In the second case the expected levels are 1, 1 and 0, and the incubator's loaded bonus must equal its built one. The always-one load gives 1 for the incubator and fails there, while it passes the present test.

I considered two other ways to get a mixed save. Taking the shelf to its second stage would give levels 1, 2 and 1, but that drags in how the last stage of a set behaves, which is a separate question and deserves its own test. Placing a second, untouched field would make the lookup ambiguous, because FindObjectOfType returns a single object and the test could not tell which field it had received. A second method would have to repeat or extract the whole setup. A parameter on the existing method keeps one story and one setup, at the price of one condition around the incubator's upgrade.

The repeated reads deserve two small local helpers beside Bonus and Upgrade: one states the glass and steel left in the backpack, the other states that a fixture is still at level zero with the bonus it was built with. Always reading both materials is deliberate, since a hit charged to the wrong material is as wrong as one charged too much. The shelf then has to leave 0 glass and 1 steel, the same pair the test asks for today.

The incubator's refusal gains a level check, because an unchanged bonus alone does not prove that the stage was not counted. Its successful upgrade gains one as well, so that level 1 is established before the save and not first seen after it. If the level were wrong at that point, the failure would otherwise point at the load.

One detail in the load loop is worth tightening. Assert.NotSame is satisfied when the loaded fixture is null, because null is indeed not the old object, and a fixture missing after the load then fails on the next line with a null dereference inside the Upgrade helper. An explicit not-null check first makes that failure say what happened.

What remains is the run itself. xUnit creates a fresh test instance for each case, so the two cases should not share fixtures, provided the class clears its static state afterwards, which it probably does and which I still have to check. Both cases should pass against the game as it stands. If the as-built case fails, that points to a fault in the building load and not to an expectation to relax.

@@ -33,8 +33,12 @@
         return piece;
     }
 
-    [Fact]
-    public void HitsTakeTheStageMaterialsRaiseTheBonusAndSurviveSaveLoad()
+    /// <summary>Run twice: with the incubator upgraded like the others, and with the incubator saved as it was built,
+    /// so that the load has to tell the fixtures' stages apart.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HitsTakeTheStageMaterialsRaiseTheBonusAndSurviveSaveLoad(bool upgradeIncubator)
     {
         var scene = GameScene.NewFreePlay(false);
         scene.DataManager.ClickStartButton(); // the loading screen's start button
@@ -64,41 +68,68 @@
         var (field, shelf, incubator) = (fixtures[0], fixtures[1], fixtures[2]);
         float Bonus(BasePlantsContainer c) => c.getGrainBonusPerOneProcentGrow(100f);
         UpgradableObject Upgrade(Component c) => c.GetComponentInChildren<UpgradableObject>();
+        void BackpackHolds(int glassLeft, int steelLeft)
+        {
+            Assert.Equal(glassLeft, scene.Backpack.GetItemCount("Glass"));
+            Assert.Equal(steelLeft, scene.Backpack.GetItemCount("Steel"));
+        }
+        void StillAsBuilt(BasePlantsContainer c, float builtBonus)
+        {
+            Assert.Equal(0, Upgrade(c).actualUpgradeLvl);
+            Assert.Equal(builtBonus, Bonus(c));
+        }
         float fieldBonus = Bonus(field), shelfBonus = Bonus(shelf), incubatorBonus = Bonus(incubator);
         scene.Backpack.TryAddItem(glass, 4);
         scene.Backpack.TryAddItem(steel, 2);
-        Assert.False(Upgrade(field).TryAddComponent(BuildTool, 1f)); // just built: the piece settles for two seconds
+        // Just built: the piece settles for two seconds; a hit is refused and takes nothing, though the materials are there.
+        Assert.False(Upgrade(field).TryAddComponent(BuildTool, 1f));
+        Assert.False(Upgrade(shelf).TryAddComponent(BuildTool, 1f));
+        BackpackHolds(4, 2);
+        StillAsBuilt(field, fieldBonus);
+        StillAsBuilt(shelf, shelfBonus);
         EngineHost.Frame(2.5f);
 
-        // The field takes one glass a hit; the hit that brings its last glass completes the stage, and its bonus rises.
-        for (int i = 0; i < 2; i++) { Assert.True(Upgrade(field).TryAddComponent(BuildTool, 1f)); EngineHost.Frame(0.5f); }
+        // The field takes one glass a hit; the first leaves the stage open and the bonus as it was.
+        Assert.True(Upgrade(field).TryAddComponent(BuildTool, 1f));
+        BackpackHolds(3, 2);
+        StillAsBuilt(field, fieldBonus);
+        EngineHost.Frame(0.5f);
+        // The hit that brings its last glass completes the stage, and its bonus rises.
+        Assert.True(Upgrade(field).TryAddComponent(BuildTool, 1f));
+        EngineHost.Frame(0.5f);
         Assert.Equal(1, Upgrade(field).actualUpgradeLvl);
-        Assert.Equal(2, scene.Backpack.GetItemCount("Glass"));
+        BackpackHolds(2, 2);
         Assert.True(Bonus(field) > fieldBonus);
         // The shelf takes its whole stage in one hit.
         Assert.True(Upgrade(shelf).TryAddComponent(BuildTool, 1f));
-        Assert.Equal(0, scene.Backpack.GetItemCount("Glass"));
-        Assert.Equal(1, scene.Backpack.GetItemCount("Steel"));
+        BackpackHolds(0, 1);
         Assert.Equal(1, Upgrade(shelf).actualUpgradeLvl);
         Assert.True(Bonus(shelf) > shelfBonus);
         // One steel of the incubator's three: refused, nothing taken; with three it upgrades.
         Assert.False(Upgrade(incubator).TryAddComponent(BuildTool, 1f));
-        Assert.Equal(1, scene.Backpack.GetItemCount("Steel"));
-        Assert.Equal(incubatorBonus, Bonus(incubator));
-        scene.Backpack.TryAddItem(steel, 2);
-        Assert.True(Upgrade(incubator).TryAddComponent(BuildTool, 1f));
-        Assert.Equal(0, scene.Backpack.GetItemCount("Steel"));
-        Assert.True(Bonus(incubator) > incubatorBonus);
+        BackpackHolds(0, 1);
+        StillAsBuilt(incubator, incubatorBonus);
+        if (upgradeIncubator)
+        {
+            scene.Backpack.TryAddItem(steel, 2);
+            Assert.True(Upgrade(incubator).TryAddComponent(BuildTool, 1f));
+            BackpackHolds(0, 0);
+            Assert.Equal(1, Upgrade(incubator).actualUpgradeLvl);
+            Assert.True(Bonus(incubator) > incubatorBonus);
+        }
 
-        // The game saved and loaded: the building load makes the fixtures anew, with their stages and bonuses.
-        float[] upgraded = { Bonus(field), Bonus(shelf), Bonus(incubator) };
+        // The game saved and loaded: the building load makes the fixtures anew, each with its own stage and bonus;
+        // an incubator saved as it was built comes back without the stage.
+        int[] savedLevels = { 1, 1, upgradeIncubator ? 1 : 0 };
+        float[] savedBonuses = { Bonus(field), Bonus(shelf), Bonus(incubator) };
         scene.SaveAndLoad();
         var loaded = new BasePlantsContainer[] { Object.FindObjectOfType<Field>(), Object.FindObjectOfType<Shelf>(), Object.FindObjectOfType<Incubator>() };
         for (int i = 0; i < 3; i++)
         {
+            Assert.NotNull(loaded[i]); // NotSame alone would accept a fixture the load lost
             Assert.NotSame(fixtures[i], loaded[i]);
-            Assert.Equal(1, Upgrade(loaded[i]).actualUpgradeLvl);
-            Assert.Equal(upgraded[i], Bonus(loaded[i]));
+            Assert.Equal(savedLevels[i], Upgrade(loaded[i]).actualUpgradeLvl);
+            Assert.Equal(savedBonuses[i], Bonus(loaded[i]));
         }
     }
 }
